The AOC settings page states two of its rules twice. The mapping between the option list and the maximum current (770 and 1050) is written once in the `OptionIndex` setter and again, reversed, in `Update`. The fallback a cleared current input uses to return to the minimum is copied between the first and second channel setters. A future option or a tweak to the fallback has to be made in two places and can easily drift out of step. Each rule should be stated once, with unchanged behaviour, notifications and results for every caller.

Two rules are duplicated here. The `OptionIndex` setter turns an option into a maximum current, and it only does so when `ShowAOCOptions` is set. A switch sends value 1 to `MaxCurrent = 1050` and value 0 to `MaxCurrent = 770`. Any other index falls through and leaves `MaxCurrent` alone. `Update` runs the same pairs the other way. When `ShowAOCOptions` is set, a second switch on `MaxCurrent` sends 1050 to `OptionIndex = 1` and 770 to `OptionIndex = 0`, and any other maximum leaves the index as it was. The comment on the setter even says that `Update` maps the two values back to the same indices. That promise holds only because two separate switches happen to agree.

The second duplication is the cleared-input fallback. The setters for `AOCCurrentValue` and `AOCChannel1Value` have the same shape. A null value first bumps the field to minimum plus one, and only if it already equals the minimum. It then sets the field to the minimum, so `RaiseAndSetIfChanged` notifies twice and a bound control shows the minimum again. A non-null value is stored directly. The only difference is that the first setter reads `_MinCurrent` and the second reads the `MinCurrent` property. That property's getter returns `_MinCurrent`, so the difference is cosmetic, and the comment on the second setter exists only to explain it.

These rules belong to this page alone. Adding a third option, or changing how a cleared field recovers, should mean touching one spot. Today a maintainer who adds, say, a new maximum to the `OptionIndex` switch and forgets `Update` gets a page where loading a saved item never selects the new option.

For the option mapping, I want a single ordered table of maximum currents, indexed by option. A static readonly array holding 770 then 1050 states exactly what both switches state. Index 0 is 770 and index 1 is 1050. The setter direction becomes a bounds check plus an index lookup. The reverse direction in `Update` becomes `Array.IndexOf` on the current `MaxCurrent`, and a result of -1 means "not an option value, leave `OptionIndex` alone". That reproduces the fall-through of the old switch. The file already uses collection expressions, so initialising the array with `[770, 1050]` fits the style. `Array` lives in the `System` namespace, which the file already reaches for `Convert` without a using directive, so no import is needed.

I considered a dictionary keyed by index with a second dictionary for the reverse. That again stores the pairing twice, which is the problem I am removing. A list of tuples would also work, but the indices are dense and start at zero, so the array position is the index. An extra field would add nothing.

The bounds check needs care. The old switch ignored every value other than 0 and 1, including negatives. The new condition is `value >= 0 && value < OptionMaxCurrents.Length`, so it ignores exactly the same values. Indexing the array without the check would throw on -1 or 2, where the old code silently did nothing. `ShowAOCOptions` still gates the whole thing, and `RaiseAndSetIfChanged` on `_OptionIndex` still runs unconditionally afterwards, so the index is stored even when it maps to nothing.

Here is one example. With options shown, setting `OptionIndex` to 1 today goes through `case 1` and sets `MaxCurrent` to 1050. Under the table it passes the bounds check and reads `OptionMaxCurrents[1]`, which is 1050. Setting `OptionIndex` to 2 today matches no case. Under the table, 2 is not below the length 2, so `MaxCurrent` keeps its value in both versions.

For `Update`, take an item with `maximum_aoc_current` 770 on a product with options. `max` becomes 770 and `MaxCurrent` is set to 770. Today the switch picks `case 770` and sets `OptionIndex` to 0. Under the table, `Array.IndexOf` finds 770 at position 0 and sets `OptionIndex` to 0, whose setter writes 770 back exactly as before. With a maximum of 900, neither version touches `OptionIndex`, because the switch has no case for it and `IndexOf` returns -1. The example comment above that block stays true as written.

For the fallback, I want a private helper that takes the backing field by reference, the incoming value and the property name, and performs the null handling once. Both setters collapse to an expression body that calls it. Passing a field of the instance by `ref` is legal here. Inside the helper the `ref` parameter is passed on to `RaiseAndSetIfChanged` by `ref`, so the backing field really changes. The helper reads `_MinCurrent` directly, which matches the first setter and gives the same value the second setter got through its property.

The property name needs attention. `RaiseAndSetIfChanged` normally picks up the caller's member name. From inside a helper that name would be the helper's own name, and change notifications would go out under the wrong name. So each setter passes `nameof(AOCCurrentValue)` or `nameof(AOCChannel1Value)` explicitly. That is the same string the setter produced implicitly before, so bindings and any observers on those names keep working.

As an example, suppose `MinCurrent` is 300 and `AOCCurrentValue` holds 300. Setting it to null today stores 301 and notifies, then stores 300 and notifies again. The helper runs the same two calls on `_AOCCurrentValue` with the name `AOCCurrentValue`, so the result is 300 after two notifications. If the field held 500, both versions skip the bump and store 300 with a single notification. Setting 600 stores 600 in both. `Update` passes a non-null `channel0`, so it never reaches the fallback. The test assignments of 700, 600 and 500 go straight through the non-null branch as before.

The comments follow the code. The long fallback explanation moves onto the helper, worded for both channels. The second setter's note about reading the property rather than the field disappears, because both channels now share one read. The `OptionIndex` comment is reworded to refer to the table and to "an index outside the table" instead of naming 1 and 0 inline. Its statement about `Update` mapping back to the same indices still holds. I leave `GetParams`, `Validate` and `SetProduct` alone, because they do not touch either rule.

A test should cover both directions of the table. With options on, it should check `OptionIndex` 0 and 1 against `MaxCurrent` 770 and 1050. It should check that -1 and 2 leave `MaxCurrent` untouched, and that with options off any index leaves it untouched. Through `Update`, it should check that maxima of 770 and 1050 select indices 0 and 1, and that another maximum keeps the previous index. For the fallback it should cover each channel separately. A property-changed counter should show two notifications named `AOCCurrentValue` or `AOCChannel1Value` when a value equal to the minimum is cleared, and one notification otherwise. The final value should equal `MinCurrent` in each case.

@@ -29,6 +29,10 @@
     private int? _AOCChannel1Value;
     private bool _SupportAOC;
 
+    // Maximum currents of the AOC option list, in option order: index 0 is 770 and index 1 is
+    // 1050. OptionIndex and Update both read this table, so the two directions cannot drift.
+    private static readonly int[] OptionMaxCurrents = [770, 1050];
+
     public int MinCurrent
     {
         get => _MinCurrent;
@@ -43,20 +47,12 @@
         get => _OptionIndex;
         set
         {
-            // Only products with AOC options map the option to a maximum: index 1 gives 1050 and
-            // index 0 gives 770. Any other index, or a product without options, leaves MaxCurrent
-            // unchanged, and Update maps these two values back to the same indices.
-            if (ShowAOCOptions)
-            {
-                switch (value)
-                {
-                    case 1:
-                        MaxCurrent = 1050;
-                        break;
-                    case 0:
-                        MaxCurrent = 770;
-                        break;
-                }
+            // Only products with AOC options map the option to a maximum through
+            // OptionMaxCurrents. An index outside the table, or a product without options, leaves
+            // MaxCurrent unchanged, and Update maps the table's values back to the same indices.
+            if (ShowAOCOptions && value >= 0 && value < OptionMaxCurrents.Length)
+            {
+                MaxCurrent = OptionMaxCurrents[value];
             }
 
             this.RaiseAndSetIfChanged(ref _OptionIndex, value);
@@ -72,48 +68,34 @@
     public int? AOCCurrentValue
     {
         get => _AOCCurrentValue;
-        set
-        {
-            // A cleared input falls back to MinCurrent. When the stored value already equals
-            // MinCurrent, it is first moved to MinCurrent + 1. RaiseAndSetIfChanged only notifies
-            // on a change, so this makes it fire twice and a bound control shows the minimum again
-            // instead of staying empty.
-            if (value == null)
-            {
-                if (_AOCCurrentValue == _MinCurrent)
-                {
-                    this.RaiseAndSetIfChanged(ref _AOCCurrentValue, (_MinCurrent + 1));
-                }
-
-                this.RaiseAndSetIfChanged(ref _AOCCurrentValue, _MinCurrent);
-            }
-            else
-            {
-                this.RaiseAndSetIfChanged(ref _AOCCurrentValue, value);
-            }
-        }
+        set => SetCurrentOrMinimum(ref _AOCCurrentValue, value, nameof(AOCCurrentValue));
     }
 
     public int? AOCChannel1Value
     {
         get => _AOCChannel1Value;
-        set
-        {
-            // Same fallback as AOCCurrentValue, read through the MinCurrent property rather than
-            // its field.
-            if (value == null)
-            {
-                if (_AOCChannel1Value == MinCurrent)
-                {
-                    this.RaiseAndSetIfChanged(ref _AOCChannel1Value, (MinCurrent + 1));
-                }
-
-                this.RaiseAndSetIfChanged(ref _AOCChannel1Value, (MinCurrent));
-            }
-            else
-            {
-                this.RaiseAndSetIfChanged(ref _AOCChannel1Value, value);
-            }
+        set => SetCurrentOrMinimum(ref _AOCChannel1Value, value, nameof(AOCChannel1Value));
+    }
+
+    // Shared by both channel currents. A cleared input falls back to MinCurrent. When the stored
+    // value already equals MinCurrent, it is first moved to MinCurrent + 1. RaiseAndSetIfChanged
+    // only notifies on a change, so this makes it fire twice and a bound control shows the minimum
+    // again instead of staying empty. The property name is passed explicitly so notifications keep
+    // the name of the calling property.
+    private void SetCurrentOrMinimum(ref int? field, int? value, string propertyName)
+    {
+        if (value == null)
+        {
+            if (field == _MinCurrent)
+            {
+                this.RaiseAndSetIfChanged(ref field, (_MinCurrent + 1), propertyName);
+            }
+
+            this.RaiseAndSetIfChanged(ref field, _MinCurrent, propertyName);
+        }
+        else
+        {
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
         }
     }
 
@@ -206,15 +188,10 @@
         // maximum leaves OptionIndex as it was.
         if (ShowAOCOptions)
         {
-            switch (MaxCurrent)
-            {
-                case 1050:
-                    OptionIndex = 1;
-                    break;
-
-                case 770:
-                    OptionIndex = 0;
-                    break;
+            var index = Array.IndexOf(OptionMaxCurrents, MaxCurrent);
+            if (index >= 0)
+            {
+                OptionIndex = index;
             }
         }
 
